The sale countdown only shows hours and minutes and refreshes once a minute, so its final minute reads 00:00' while the offer is still open. In the last hour it should count down live in minutes and seconds, so players can see how long they really have.

UpdatingTime writes the remaining time as hours and minutes, and DoJob has it repeat every 60 seconds. That suits most of the sale day but fails near the end. With 59 minutes 30 seconds left the label reads 00:59', and with 30 seconds left it reads 00:00', which looks expired although the branch still treats the sale as running. The expiry check sits in the same method, so the button can also outlive the sale by up to a minute.

Two things have to change together: the format and the refresh rate. Setting the repeat to one second for the whole window would work, but it rebuilds an hours-and-minutes text every second for most of a day to no visible effect. Starting a second repeating call timed for the last hour is fragile, because a delay worked out up front goes wrong if the app is suspended meanwhile. I prefer to have UpdatingTime book its own next call from the remaining time it has just computed: 60 seconds normally, 1 second once less than an hour is left.

UpdatingTime probably also runs when the app regains focus, so it has to cancel any pending call before booking another, or calls would pile up. It must not restart the ticking after StopShowingPromotion has hidden the button either, so it books only while SaleButton is active. That means DoJob has to activate the button before the first call. As a side benefit, if that first call finds the sale just over, the button stays hidden instead of being switched back on. CancelInvoke in StopShowingPromotion still ends everything, though its comment about once-a-minute calls needs correcting.

With the new lines, 59 minutes 30 seconds left gives 59:30" and 30 seconds left gives 00:30", while 18 hours left still gives 18:00'. The double mark distinguishes seconds from the minute mark. The switch can come just under a minute late, since the last slow call may land right before the hour, which I accept. A test should pin both formats on either side of one hour, and that a stopped promotion books no further calls.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating timed sale for players who have not bought gems. Time since the saved
  * LastShownTime is split into 7-day cycles. During the last day of each cycle the sale button is
- * shown, with a countdown refreshed every minute. The popup opens at most once per app launch,
+ * shown, with a countdown refreshed every minute, or every second in its last hour.
+ * The popup opens at most once per app launch,
  * tracked by a static flag. ShowTotalEffect plays the reward animation: the total counters tween
  * in for 12 seconds while coin, cash and gem particles fly to their counters one second apart.
  * After that the sale button fades and the promotion stops.
@@ -105,12 +106,10 @@
                 shownPopUpInLaunch = true;
             }
 
+            // The button goes active first, because UpdatingTime books its next call only while
+            // the button is active.
+            SaleButton.SetActive(true);
             UpdatingTime();
-            // Refreshes at once, then every 60 s. InvokeRepeating finds the method by its name
-            // string, so UpdatingTime must keep that name.
-            this.InvokeRepeating("UpdatingTime", 60f, 60f);
-
-            SaleButton.SetActive(true);
         }
         else
         {
@@ -136,7 +135,24 @@
         // ends. Otherwise remaining is less than a day. For example, 150 h in shows 18:00'.
         if (remaining.TotalMilliseconds > 0 && diff > Span6Days)
         {
-            CounterLabel.text = string.Format("{0}:{1}'", (remaining.Hours.ToString("00")), (remaining.Minutes.ToString("00")));
+            bool lastHour = remaining.TotalHours < 1;
+            if (lastHour)
+            {
+                // Minutes and seconds, for example 59:30".
+                CounterLabel.text = string.Format("{0}:{1}\"", (remaining.Minutes.ToString("00")), (remaining.Seconds.ToString("00")));
+            }
+            else
+            {
+                CounterLabel.text = string.Format("{0}:{1}'", (remaining.Hours.ToString("00")), (remaining.Minutes.ToString("00")));
+            }
+
+            // Replaces any pending call, so only one is ever booked. Invoke finds the method by its
+            // name string, so UpdatingTime must keep that name.
+            CancelInvoke("UpdatingTime");
+            if (SaleButton.activeSelf)
+            {
+                Invoke("UpdatingTime", lastHour ? 1f : 60f);
+            }
         }
         else
         {
@@ -148,7 +164,7 @@
     {
         SaleButton.SetActive(false);
         CancelPromotionNotif();
-        // Stops the once-a-minute UpdatingTime calls.
+        // Stops the pending UpdatingTime call, and with it the countdown.
         CancelInvoke();
     }
 
